Building a project fails outright when it contains an application that does not sit under a device, such as one placed directly at the top of the project. The build should still run the checks on that application, with no device, instead of aborting every application's checks.

To find an application's device, `DeviceOf` walks upward from the application's meta object, reading each parent with `SystemInstances.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid)`. The walk stops only when a device is met or when `meta` becomes null. At the top of the project the parent guid is `Guid.Empty`, so the loop then asks the object manager to read the empty guid. Elsewhere in this class, `AddMessage` avoids exactly that call and treats an empty guid as "no object", so reading `Guid.Empty` is probably not something the object manager accepts. It more likely throws than returns null. The walk therefore has no clean end when no device lies above.

That exception matters more than it first seems. `Build` calls `DeviceOf` while constructing the `Logger`, outside the per-rule try block. A throw there skips the rules for that application, the remaining applications and the code messages. It escapes through `Run`, where only the `finally` that closes the project still runs. One misplaced application thus turns `build` into a crash instead of a report.

I want the walk to check the parent guid before reading it, and to return `Guid.Empty` when it reaches the root. I keep the existing null check as well, in case the object manager returns null for a missing parent. Catching the exception in `Build` is the other option the code suggests, but it would hide real failures from the object manager and would still leave `DeviceOf` depending on a throw to finish. Applications under a device behave as before, and so does a device found at any level, since the device test runs before each parent lookup. The summary comment needs to say what happens when no device exists.

Take an application whose `ParentObjectGuid` is `Guid.Empty`. Today it is not a device, so the loop reads the empty guid and the build probably stops with an exception. After the change the loop sees the empty parent, returns `Guid.Empty`, and every rule runs with `Device` empty. An application under a device returns that device's guid as it does now. A test should build a project with a top-level application and check that the rules still run for it and that `Build` returns normally.

@@ -77,12 +77,21 @@
             return errors;
         }
 
-        /// <summary>The device an application belongs to: the first device above it.</summary>
+        /// <summary>
+        /// The device an application belongs to: the first device above it, or Guid.Empty when
+        /// the walk reaches the top of the project without meeting one.
+        /// </summary>
         private static Guid DeviceOf(IMetaObject application)
         {
-            for (IMetaObject meta = application; meta != null; meta = SystemInstances.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid))
+            IMetaObject meta = application;
+            while (meta != null)
+            {
                 if (meta.Object is IDeviceObject)
                     return meta.ObjectGuid;
+                if (meta.ParentObjectGuid == Guid.Empty)
+                    break;
+                meta = SystemInstances.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid);
+            }
             return Guid.Empty;
         }
 
